The music ducking keeps its "restore next frame" state in three loose fields: a flag plus two volumes. The undo logic in the prefix and the scaling logic in the postfix each look up the music source and touch those fields by hand. The prefix also looks the source up again instead of undoing the one it actually lowered. If that source changes between frames, the old one can stay quiet. The bookkeeping should live in one place, with one clear notion of "what is pending", and the undo should always target the source that was lowered.

Today the postfix on MusicMan.Update moves `duck` toward its target. If the factor is below 1, it fetches the music source through `Traverse`, stores `gameVolume` and `appliedVolume`, writes the scaled volume and sets `applied`. On the next frame the prefix checks `applied`, fetches the source through `Traverse` again, and restores `gameVolume` if the volume still approximately equals `appliedVolume`. It then clears `applied`. The pair works, but the state is spread across a bool and two floats that only make sense together. Both patch methods also handle the source and those fields inline.

The real weakness is that the prefix asks `m_musicSource` for the source a second time. It does not remember which source it lowered. If the field points at a different AudioSource by the next frame, the prefix compares the new source's volume with `appliedVolume`. That comparison almost certainly fails, so nothing is restored and `applied` is still cleared. The source that was actually lowered keeps the reduced volume, probably until MusicMan writes to it again, which it likely never does once it is no longer its current source. For example, say the game volume is 0.8 and `duck` is 0.4, so the postfix writes 0.32. If the next frame finds a fresh source at 0.8, the prefix sees 0.8 against 0.32, skips the restore, and leaves the old source at 0.32.

I want the pending restore to be one thing: the AudioSource that was lowered, with null meaning nothing is pending. That reference replaces the `applied` flag outright. "Applied" becomes "a source is stored", and the restore always targets the right object. The two volumes stay beside it because they are still needed for the comparison and the restore. Only a private field changes. Nothing outside the class reads these fields, so no caller is affected.

Around that reference I pull the two halves of the bookkeeping into private helpers. `RestoreGameVolume` holds the approximate-equality check, writes the game volume back, and always clears the pending source. `ApplyDuck` takes the source, returns early on null, records the game volume and the scaled volume, writes the scaled one, and stores the source. The prefix becomes a single call. The postfix keeps its fade computation and its early return at full volume, then hands `GetMusicSource(__instance)` to `ApplyDuck`. The pending source and both volumes are now written only inside the two helpers. The comment about "if something else changed it since, that newer value is kept" moves with the check it describes.

I considered simpler options. One was keeping `applied` and only extracting helpers, but that leaves the wrong-source problem and the redundant flag. Another was caching the source once per MusicMan instance. That is a broader change: it ties lifetime to the MusicMan and is not what the ducking needs. Remembering the exact object we wrote to is the minimal state that makes the undo correct.

Because the prefix no longer needs the MusicMan, I drop its `__instance` parameter. Harmony accepts a prefix with no injected arguments, and since it returns void, running the original is unaffected. The postfix keeps its parameter because it still looks the source up for the current frame. Reading the current source afresh there is right: the duck should apply to whatever MusicMan is playing now.

Several edge cases matter. A destroyed AudioSource compares equal to null through Unity's overloaded operator, so `RestoreGameVolume` skips the write and just clears the reference. That matches the old path, where a null source simply cleared `applied`. When nothing is pending, the prefix sees a null `duckedSource`, writes null again and returns, the same no-op as the old early return. At full volume the postfix still returns before touching anything, so the next prefix again does nothing. The comment there now speaks of nothing pending rather than of `applied`. If something else changes the volume between frames, say to 0.5 after we wrote 0.32, the check still fails and 0.5 is kept. The only difference is that the reference is cleared too.

With the source unchanged between frames, the behaviour is identical. The game sets 0.8, the postfix writes 0.32 and remembers the source, and the next prefix sees 0.32, restores 0.8 and clears the pending state before MusicMan runs. In the swapped-source case, the new code restores the remembered old source to 0.8 and leaves the fresh source alone until the postfix scales it. The old code left the old source stuck at 0.32.

A test should pin down three behaviours. First, a duck-then-restore cycle returns the original volume on the same source. Second, an external change of volume between postfix and prefix is not overwritten. Third, replacing `m_musicSource` between frames still restores the previously lowered source. A destroyed source should just clear the pending state without throwing.

@@ -20,9 +20,14 @@
         /// configured fade amount.
         /// </summary>
         private static float duck = 1f;
+
+        /// <summary>
+        /// The music source whose volume was lowered last frame, or null when nothing is waiting to be
+        /// restored. Its game volume and the volume written to it are kept alongside.
+        /// </summary>
+        private static AudioSource duckedSource;
         private static float gameVolume;
         private static float appliedVolume;
-        private static bool applied;
 
         private static bool ShouldDuck()
         {
@@ -35,19 +40,38 @@
         private static AudioSource GetMusicSource(MusicMan music)
             => Traverse.Create(music).Field("m_musicSource").GetValue<AudioSource>();
 
+        /// <summary>
+        /// Puts back the game's volume on the source lowered last frame. Restores only if the volume is
+        /// still the value set last frame; if something else changed it since, that newer value is kept.
+        /// Either way nothing is left pending afterwards.
+        /// </summary>
+        private static void RestoreGameVolume()
+        {
+            if (duckedSource != null && Mathf.Approximately(duckedSource.volume, appliedVolume))
+                duckedSource.volume = gameVolume;
+            duckedSource = null;
+        }
+
+        /// <summary>
+        /// Scales the source's current volume by the duck factor and remembers the source and both
+        /// volumes so the next frame can undo it.
+        /// </summary>
+        private static void ApplyDuck(AudioSource musicSource)
+        {
+            if (musicSource == null) return;
+
+            gameVolume = musicSource.volume;
+            appliedVolume = gameVolume * duck;
+            musicSource.volume = appliedVolume;
+            duckedSource = musicSource;
+        }
+
         [HarmonyPatch(typeof(MusicMan), "Update")]
         public static class MusicManUpdatePatch
         {
-            public static void Prefix(MusicMan __instance)
+            public static void Prefix()
             {
-                if (!applied) return;
-
-                AudioSource musicSource = GetMusicSource(__instance);
-                // Restores only if the volume is still the value set last frame; if something else
-                // changed it since, that newer value is kept.
-                if (musicSource != null && Mathf.Approximately(musicSource.volume, appliedVolume))
-                    musicSource.volume = gameVolume;
-                applied = false;
+                RestoreGameVolume();
             }
 
             public static void Postfix(MusicMan __instance)
@@ -57,17 +81,11 @@
                 // 1 to 0.4. Unscaled time keeps the fade moving when game time is paused.
                 duck = Mathf.MoveTowards(duck, target, Time.unscaledDeltaTime / FadeSeconds);
 
-                // At full volume nothing is written, so applied stays false and the next prefix
+                // At full volume nothing is written, so nothing is pending and the next prefix
                 // does nothing.
                 if (duck >= 1f) return;
 
-                AudioSource musicSource = GetMusicSource(__instance);
-                if (musicSource == null) return;
-
-                gameVolume = musicSource.volume;
-                appliedVolume = gameVolume * duck;
-                musicSource.volume = appliedVolume;
-                applied = true;
+                ApplyDuck(GetMusicSource(__instance));
             }
         }
     }
